When an automatic payroll batch fails part way, the list is reloaded with every remaining relationship ticked, including the ones the user had deliberately unticked. Pressing OK again then calculates payroll for people who were meant to be left out. The error message also says only that something went wrong, not whose calculation failed or how far the batch got.

After a failed batch, rows the user had unticked should still be unticked in the reloaded list. The message should also name the person the batch stopped at and say how many of the selected relationships were completed. The first load still ticks everyone.

The grid loader adds each relationship that has no run yet with a literal true as its first cell value, so every row arrives ticked. That is a sensible default when the form opens, because the usual wish is to calculate everybody. The same loader also runs from the catch block of the OK handler, and there the literal is wrong: the user has already made a choice, and the reload discards it.

The consequence is worse than a lost convenience. After the reload the form stays open with OK enabled, as the comment beside the return says, so the natural reaction is to press OK again. That second batch includes the people who were unticked on purpose, and the user ends up with payroll runs that nobody asked for. Nothing on the screen points out that the ticks have changed.

The second gap is the message. It is the fixed text "Hiba a számfejtés közben!", whichever relationship failed and however many went through before it. The comment above the reload says that the runs calculated so far are already stored and drop out of the list. The failing one may have been partly stored too, in which case it probably disappears as well, and the reloaded grid cannot show where the trouble was. The message is the right place to say it.

For the ticks, I keep a set of the JOGAZON values that were unticked when a batch was last started, and the loader ticks a row unless its JOGAZON is in that set. Storing the unticked ones rather than the ticked ones gives the right default without a special case: on the first load the set is empty, so every row comes in ticked exactly as now. A relationship that turns up for the first time during a reload is also ticked, which matches how the form treats anything the user has not decided about.

I consider two alternatives. One is to skip the reload and remove only the finished rows, but then the grid would rest on my own bookkeeping instead of on what the database holds after a failure, and the existing comment makes clear that the reload is deliberate. The other is to pass the remembered ticks to the loader as a parameter. That would make the constructor's call supply an empty value for no gain, so a private field is simpler.

The ticks have to be noted before the batch starts, right next to the point where the selected relationships are collected, because the reload throws the old rows away. The new method updates the set row by row: a ticked row is taken out, an unticked row is put in. I do not clear the set first. If a reload itself fails half way, the grid may hold only some of the rows, and clearing would forget choices about relationships that happen to be missing at that moment. Updating in place also means that ticking a row again before the next attempt is respected.

One detail needs care. The note-taking looks at unticked rows as well, and an unticked row could in principle have no Tag, for instance if loading stopped between adding the row and setting its Tag. I therefore read the Tag as a nullable int and pass over rows without one, instead of unboxing straight to int and risking an exception in front of the batch.

For the message I need a name and a count. The name is currently put together inline in the loader from TITULUS, VEZNEV and UTONEV, with the title left out when it is null or empty. I move that expression into a small static helper and use it in both places, so the message shows the person exactly as the grid does. The name is taken at the top of each loop pass, before the calculation, and kept as a plain string. Working it out in the catch block would mean following the SZEMELY reference when the database context may already be in trouble, and a second exception there would hide the first.

The count goes up at the very end of the loop body, after the audit fields are set, so a relationship counts as completed only when its calculation and all the checks have gone through. The progress bar is no good for this, since it is advanced at the start of each pass and would include the one that failed.

Take five relationships, A to E, with B and D unticked, so the batch is A, C and E, and suppose C throws. Under the present lines the reload shows B, D and E all ticked, plus C if it was not stored, and the text is just "Hiba a számfejtés közben!". Under the new lines B and D come back unticked and E stays ticked. If C has the title "Dr." and the names "Minta" and "Elek", the message reads "Hiba a számfejtés közben! Elakadt: Dr. Minta Elek. Elkészült: 1 / 3 jogviszony." With an empty title the name is simply "Minta Elek".

I keep the old sentence at the front of the message, so anything that recognises the failure by its opening words still does. The caption, buttons and icon stay as they are. The constructor and BezarEvent are untouched, so the payroll list form that opens this one and subscribes to the event needs no change. The longer text should still be checked once in the real message box, to be sure that it wraps properly for a long name.

A test should force a failure on the second of three selected relationships, with two others unticked, and pin down that the unticked ones are still unticked after the reload while the unprocessed one is ticked. It should also check the name and "1 / 3" in the message. A second case should tick one of the unticked rows after the failure, fail again, and find it ticked. A plain first load should show every row ticked, with and without a title in the name.

@@ -38,6 +38,12 @@
         /// must be set before the grid is loaded.
         /// </summary>
         Szamfejtes.Tipus szamfejtesTipus;
+        /// <summary>
+        /// JOGAZONs of the rows that were unticked when a batch was last started. GridBetoltese
+        /// leaves these unticked when it reloads the list after a failed batch. Empty until the
+        /// first batch.
+        /// </summary>
+        readonly HashSet<int> kihagyottJogviszonyok = new HashSet<int>();
 
 
         public AutoSzamfejtesForm(Szamfejtes.Tipus SzamfejtesTipus)
@@ -110,11 +116,11 @@
                     // csak azokat szúrjuk be a listába, aki eddig nem számfejtett 
                     if (!jvAzonositokAkikreKellSzamfejteni.Contains(j.JOGAZON))
                     {
-                        // The first value, true, puts each row in the grid already ticked.
-                        int i = GridView.Rows.Add(true,
-                           ((j.SZEMELY.TITULUS == null || j.SZEMELY.TITULUS == "" ) ? "" : j.SZEMELY.TITULUS + " ") +
-                           j.SZEMELY.VEZNEV + " " +
-                           j.SZEMELY.UTONEV,
+                        // The first value ticks the row, unless the user had unticked this
+                        // relationship before a batch that failed. On the first load nothing is
+                        // remembered yet, so every row starts ticked.
+                        int i = GridView.Rows.Add(!kihagyottJogviszonyok.Contains((int)j.JOGAZON),
+                           TeljesNev(j),
                            fm.KeresSzoveg(j.FOGMOD)
                         );
                         // Tag keeps the JOGAZON so ticked rows can be mapped back to entities. A
@@ -160,6 +166,42 @@
 
 
 
+        /// <summary>
+        /// Remembers which rows are ticked and which are not, so that a reload after a failed batch
+        /// can put the same ticks back. Entries for relationships missing from the grid are left
+        /// alone, because the grid may be only partly filled after a failed load.
+        /// </summary>
+        void KivalasztasMegjegyzese()
+        {
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                // A row without a Tag belongs to no relationship, so there is nothing to note.
+                int? jogazon = (int?)sor.Tag;
+                if (jogazon == null)
+                    continue;
+
+                if ((bool)sor.Cells[KIVALASZT.Name].FormattedValue)
+                    kihagyottJogviszonyok.Remove(jogazon.Value);
+                else
+                    kihagyottJogviszonyok.Add(jogazon.Value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The person's name as the grid and the error message show it. An empty or null TITULUS
+        /// adds no prefix.
+        /// </summary>
+        static string TeljesNev(JOGVISZONY j)
+        {
+            return (string.IsNullOrEmpty(j.SZEMELY.TITULUS) ? "" : j.SZEMELY.TITULUS + " ") +
+                j.SZEMELY.VEZNEV + " " +
+                j.SZEMELY.UTONEV;
+        }
+
+
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             // The null check skips raising the event when nobody has subscribed.
@@ -178,7 +220,13 @@
             // on the error path, since success closes the form.
             OKButton.Enabled = false;
 
+            // The ticks are noted before the batch starts, since a failure reloads the grid.
+            KivalasztasMegjegyzese();
             var jogviszonyok = KivalasztottJogviszonyok();
+
+            // How far the batch has got, for the message shown when it fails.
+            int elkeszult = 0;
+            string aktualisNev = "";
 
             // The main form's progress bar advances one step per selected relationship; for
             // example, 3 ticked rows give Maximum 3 and end at Value 3.
@@ -195,6 +243,9 @@
             {
                 foreach (JOGVISZONY j in jogviszonyok)
                 {
+                    // Read before the calculation, so the catch block does not need the entity.
+                    aktualisNev = TeljesNev(j);
+
                     Program.foForm.progressBar.Value += 1;
                     Application.DoEvents();
                 
@@ -226,6 +277,9 @@
                     // the loop.
                     sz.MODDATE = DateTime.Now;
                     sz.MODNEV = Globalis.Felhasznalo.Nev;
+
+                    // Counted only here, after the calculation and every check went through.
+                    elkeszult++;
                 }
             }
             catch (Exception hiba)
@@ -241,7 +295,10 @@
                 // The runs calculated so far are already stored, so the list is reloaded without
                 // them before the user may start the batch again.
                 GridBetoltese();
-                MsgBox.Show("Hiba a számfejtés közben!", "Hiba!",
+                // The message names the person the batch stopped at, because the reloaded list does
+                // not show which relationship failed.
+                MsgBox.Show("Hiba a számfejtés közben! Elakadt: " + aktualisNev + ". Elkészült: " +
+                    elkeszult.ToString() + " / " + jogviszonyok.Count().ToString() + " jogviszony.", "Hiba!",
                     MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
                 // Returning here leaves the form open with OK enabled, and BezarEvent is not
                 // raised.
